Ranking rows have no ordering of their own. A row with rank 0 or below counts as unranked, but a plain sort by rank puts those rows ahead of first place. Each screen that wants the rows in ranking order has to rebuild the same rules: ranked rows by place, unranked rows after them, and some tie-break. The ranking row should know its own order. It should say whether it holds a place, compare against another row, and offer a ready comparer and in-place sort for lists of rows. Serialization must stay untouched.

The class is a protobuf-net record for one line of the fire king ranking. It has eight optional fields, each backed by a nullable value, with getters that fall back to 0, "" or false. The doc comment on rank already sets a rule: "0 or less when unranked". Nothing in the class acts on that rule, though. Anything that wants to know whether a row holds a place has to write `rank <= 0` or `rank > 0` itself, and the window code does exactly that with `attackTimesInfo.rank <= 0`.

Ordering is where this bites. The rows arrive as a list, and the activity window hands that list straight to a data provider. Any code that sorts it, or reorders it after a local update, has only the raw ints to work with. A naive ascending sort on rank puts every unranked row first. Take three rows: A with rank 0 and attackTimes 12, B with rank 2 and attackTimes 5, and C with rank 1 and attackTimes 7. Sorting by rank gives A, C, B, so the player with no place heads the list. The order a reader expects is C, B, A.

The fix belongs in the record itself, because the meaning of rank <= 0 is defined here and nowhere else. I will add a read-only `isRanked` property that returns `rank > 0`. It goes right after the rank block, and the rank doc comment will point to it. Its naming follows the file's own lower-camel style. It carries `[XmlIgnore, Browsable(false)]` like the Specified properties, so it stays out of designers and the XML view. protobuf-net only writes members marked ProtoMember under a ProtoContract, and `isRanked` has no such attribute and no setter, so the wire format does not change.

On top of that, the class will implement `IComparable<MAttackTimesInfo>`. `IComparable<T>` lives in System, which the file already imports. `CompareTo` sorts ranked rows before unranked ones. Among ranked rows it orders by ascending rank. If two rows are still tied, in either group, it puts the higher attackTimes first and then compares name ordinally. Under these rules A, B and C come out as C, B, A.

I considered ordering unranked rows by their rank value too, so that -1 and 0 would be told apart. The doc comment treats every value of 0 or below as one state, "unranked", so it would be wrong to give -1 and 0 different meanings here. Two unranked rows are therefore compared only by attackTimes and name. Say one row has rank -1 and attackTimes 3, and another has rank 0 and attackTimes 9. The second comes first, because the rank values play no part. That also fits the screen: the fire count is the only thing that sets one unranked player apart from another.

The tie-breaks use the getters, not the nullable backing fields. An unset attackTimes therefore compares as 0, the same as the getter comment already says ("the same as a player with no attacks"). An unset name compares as "", which sorts ahead of any non-empty name under ordinal comparison. I will mention each of these in the getter comments of attackTimes and name, so the fallback and its effect on ordering are described in one place. I use ordinal comparison on purpose. It does not depend on the device culture, so two clients show the same order for the same data.

Nulls need some thought. By convention, `IComparable<T>.CompareTo(null)` returns a positive value, meaning every instance is greater than null. I keep that, so `CompareTo` on its own behaves the way framework code expects. A list handed to the screen is a different matter, because a stray null row should fall to the bottom rather than the top. So the comparer I expose checks nulls before it ever calls `CompareTo`. If both sides are the same reference, including both null, it returns 0. A null x goes after y, and a null y goes after x. I will say this plainly in the doc comments so nobody is surprised that the two disagree about where null goes.

The comparer is a public static readonly field, `RankOrder`, typed as `IComparer<MAttackTimesInfo>` and backed by a private nested sealed class. One shared instance is enough, because it holds no state. Giving it the interface type keeps the nested class private. protobuf-net, the binary serializer implied by `[Serializable]`, and the XML serializer all ignore static members, so the field does not leak into any stored or sent form. Next to it sits `SortByRank(List<MAttackTimesInfo>)`. It sorts in place using `RankOrder` and returns at once when given a null list. That last part matches the rest of the file, where missing data never throws. Both of these need `System.Collections.Generic`, so that import comes in alongside the existing usings.

I thought about a lighter `Comparison<MAttackTimesInfo>` delegate instead of an `IComparer`. `List<T>.Sort` takes either. An `IComparer` also works with `Array.Sort`, `SortedList` and binary search, though, which a ranking list might reasonably use. So the interface form is the more useful one to publish.

`List<T>.Sort` is not stable. Two rows that tie on every key, meaning the same placement group, the same rank if ranked, the same attackTimes and the same name, can come out in either order. That only happens for rows that agree on every sort key, so I accept it and do not add an index-based tiebreak. The ordering is a consistent total preorder. The ranked or unranked split comes first, rank is compared only inside the ranked group, and attackTimes and name are compared the same way everywhere. That means sorting will not hit the inconsistent-comparer exception.

Existing callers are untouched. The handler that builds rows with an object initializer still sets the same eight properties. The window code still reads `rank`, `rankChanged`, `attackTimes`, `icon`, `channelUserId`, `isVip`, `flag` and `name` and gets the same values. Adding an interface to the class declaration does not break any assignment or generic use that takes the type as it is. No getter, setter, Specified flag, ShouldSerialize or Reset method changes, so the set of fields written stays exactly as before.

Some comments need updating to stay true. The header comment describes the record and its serialization pattern, and it gains a sentence saying that rows compare in ranking order, with the rules in brief. The class summary gains a line about the same thing. The rank doc comment now names `isRanked` as the way to ask the "0 or less" question. The getter comments on attackTimes and name each gain a line explaining their role as tie-breaks.

Tests should pin down a few cases. First, the A, B, C example should sort to C, B, A. Second, two ranked rows with the same rank should order by attackTimes, highest first, and then by name. Third, unranked rows with rank 0 and -1 should order by attackTimes alone. Fourth, a row with an unset name should sort before a row named "a" when everything else is equal. Fifth, `CompareTo(null)` should be positive while `RankOrder` puts a null row last. Sixth, `SortByRank(null)` should return without throwing. Finally, a serialize and deserialize round trip should show that a fresh row still writes nothing and a populated row writes exactly the eight fields it did before.

@@ -4,9 +4,12 @@
  * derive from MsgBase and reports no message id. Every field follows one pattern: a nullable
  * backing value, a getter that falls back to 0, "" or false, a Specified flag that reports and
  * toggles whether a value is held, and a ShouldSerialize method through which protobuf-net writes
- * only assigned fields.
+ * only assigned fields. Rows also compare in ranking order: ranked rows first by ascending rank,
+ * unranked rows after them, and any remaining tie broken by attackTimes, highest first, then by
+ * name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -15,9 +18,11 @@
 {
     /// <summary>
     /// One player's line in the fire king ranking: who, rank, rank change and attack count.
+    /// Rows compare in the order the ranking shows them; RankOrder and SortByRank apply that
+    /// order to lists.
     /// </summary>
     [Serializable, ProtoContract(Name = "MAttackTimesInfo")]
-    public class MAttackTimesInfo
+    public class MAttackTimesInfo : IComparable<MAttackTimesInfo>
     {
         /// <summary>
         /// All eight start null, so a fresh row serializes to nothing.
@@ -36,7 +41,7 @@
         }
 
         /// <summary>
-        /// Place in the ranking; 0 or less when unranked.
+        /// Place in the ranking; 0 or less when unranked, which isRanked reports as false.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = "rank", DataFormat = DataFormat.TwosComplement)]
         public int rank
@@ -61,6 +66,16 @@
         private void Resetrank() { rankSpecified = false; }
 
         /// <summary>
+        /// True when the row holds a place in the ranking, that is when rank is above 0. Every
+        /// rank of 0 or less, including an unset one, counts as unranked. Not serialized.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isRanked
+        {
+            get { return rank > 0; }
+        }
+
+        /// <summary>
         /// Places gained or lost since the last ranking.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = "rankChanged", DataFormat = DataFormat.TwosComplement)]
@@ -87,7 +102,8 @@
         public int attackTimes
         {
             // Unset reads 0, the same as a player with no attacks; attackTimesSpecified tells them
-            // apart.
+            // apart. Ranking order uses this value to break ties, highest first, so an unset count
+            // sorts like 0.
             get { return _attackTimes ?? default(int); }
             set { _attackTimes = value; }
         }
@@ -106,7 +122,9 @@
         [ProtoMember(4, IsRequired = false, Name = "name", DataFormat = DataFormat.Default)]
         public string name
         {
-            // Unset reads as an empty string, so display code gets "" rather than null.
+            // Unset reads as an empty string, so display code gets "" rather than null. Ranking
+            // order compares it last and ordinally, so an unset name sorts like an empty one,
+            // ahead of any non-empty name.
             get { return _name ?? ""; }
             set { _name = value; }
         }
@@ -207,5 +225,48 @@
         /// Clears flag so it is no longer written.
         /// </summary>
         private void Resetflag() { flagSpecified = false; }
+
+        /// <summary>
+        /// Orders rows the way the ranking shows them: ranked rows before unranked ones, ranked
+        /// rows by ascending rank, and any remaining tie by attackTimes, highest first, then by
+        /// name, ordinal. Unranked rows are not told apart by their rank value. Following the
+        /// IComparable convention, every row compares greater than null.
+        /// </summary>
+        public int CompareTo(MAttackTimesInfo other)
+        {
+            if (other == null) return 1;
+            if (ReferenceEquals(this, other)) return 0;
+            if (isRanked != other.isRanked) return isRanked ? -1 : 1;
+            if (isRanked && rank != other.rank) return rank.CompareTo(other.rank);
+            if (attackTimes != other.attackTimes) return other.attackTimes.CompareTo(attackTimes);
+            return string.CompareOrdinal(name, other.name);
+        }
+
+        /// <summary>
+        /// Comparer for List.Sort, Array.Sort and the like that follows CompareTo, except that
+        /// null rows go after every row instead of before.
+        /// </summary>
+        public static readonly IComparer<MAttackTimesInfo> RankOrder = new RankOrderComparer();
+
+        /// <summary>
+        /// Sorts rows into ranking order in place, with null rows last. Does nothing for a null
+        /// list. The sort is not stable, so rows equal on every key may swap places.
+        /// </summary>
+        public static void SortByRank(List<MAttackTimesInfo> rows)
+        {
+            if (rows == null) return;
+            rows.Sort(RankOrder);
+        }
+
+        private sealed class RankOrderComparer : IComparer<MAttackTimesInfo>
+        {
+            public int Compare(MAttackTimesInfo x, MAttackTimesInfo y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return 1;
+                if (y == null) return -1;
+                return x.CompareTo(y);
+            }
+        }
     }
 }
